The first access to the shared proxy blocks the calling thread until the subscriber proxy is initialized and connected, with no upper bound. If the proxy never comes up, the adapter property read or method call hangs forever and only emits a warning every ten seconds. `WaitForProxy` already takes a timeout parameter, but nothing reads it.

Hosts and tests should be able to cap this wait. When the limit passes, the call should fail with a `TimeoutException` and cache nothing, so a later call can try again. By default the wait should stay unbounded, as it is today.

Today `Proxy` is `s_proxy ??= WaitForProxy()`, and `WaitForProxy(int timeout = 10000)` loops while `STTPSubscriberProxy.Instance` is not both `Initialized` and `CommandChannelConnected`. Each turn bumps `retryCount`, logs a warning every 50 polls and sleeps 200 ms. The `timeout` parameter appears in the signature and nowhere else. The only way out of the loop is the proxy becoming ready. Every `Call_*` helper, and the buffer adapter that reaches `ProxyAdapterRemoteCalls.Proxy` directly, can therefore block a thread indefinitely on first use.

What is missing is a setting callers can reach. The unused parameter is private and `Proxy` never passes it. The obvious fix would be to honour that parameter with its 10000 default. I reject that, because it would quietly change every deployment to fail after ten seconds. A host that starts its proxy slowly would break. Instead I add a public static `ProxyWaitTimeout` in milliseconds, defaulting to `Timeout.Infinite` (-1). That follows the existing convention of `ProxyInitializationTimeout = -1` meaning no limit. `Proxy` passes the property into `WaitForProxy`, and I drop the misleading 10000 default from the private signature.

The property validates its input. Anything below -1 throws `ArgumentOutOfRangeException`, so a stray negative cannot be read as "infinite" or as "already expired". Zero is allowed and means "check once, don't wait". On the first pass the elapsed time is at least zero, so the call throws at once if the proxy is not ready. The value sits in a private backing field so the setter can check it. An int write is atomic, so a plain field is enough.

Elapsed time comes from `Environment.TickCount64` captured at the start of the wait. It is in `System`, which is already imported, and it is monotonic. I avoid `Stopwatch` because its namespace would sit beside `Gemstone.Diagnostics`, and I would rather not risk a name clash. I also avoid multiplying `retryCount` by 200. The warning message already does that as a rough figure, but polling time and sleep jitter make it drift, and a hard limit should rest on real time.

The timeout check goes after the existing warning and before the sleep. This leaves the warning cadence and its "every 50 polls" comment true. The sleep becomes the smaller of 200 ms and the time remaining, so the last wait does not overshoot the limit by nearly a full poll. With a negative timeout the sleep is still exactly 200 ms.

On timeout I throw a `TimeoutException` whose message gives the elapsed seconds. Before throwing I also report through `ShowStatusMessage` at `MessageLevel.Error`, as the warning path already does. The host log then shows the failure even if some caller swallows the exception. Because the throw happens inside `WaitForProxy`, `s_proxy ??=` never assigns. Nothing is cached, and the next access to `Proxy` starts a fresh wait with a fresh start time. That is the retry behaviour I want, and I say so in the doc comment on `Proxy`, whose old wording promised only "until initialized and connected".

Example one: `ProxyWaitTimeout` is left at -1 and the proxy never connects. Today the loop sleeps 200 ms per turn forever and warns at `retryCount` 50, 100 and so on. After the change the condition `timeout >= 0` is false, the sleep is 200 ms and the warnings are identical, so nothing a caller sees differs.

Example two: the timeout is set to 1000 and the proxy never connects. The checks happen at roughly 0, 200, 400, 600 and 800 ms elapsed, each followed by a 200 ms sleep or whatever remains. At about 1000 ms elapsed the check fires. An error is reported and `TimeoutException` reads "Timed out after 1 seconds waiting for STTPSubscriberProxy instance to be initialized and connected", or a fraction more depending on tick resolution. No ten-second warning is reached. Under the present code the same setup simply hangs.

Nothing else in the file needs changing. The `Call_*` helpers all go through `Proxy`, so they inherit the exception unchanged. The test harness resets `s_proxy` by reflection, so that field keeps its name. Tests should pin down four things. The default still blocks and returns once the instance becomes ready. A timeout of 0 throws immediately when the instance is absent. A positive timeout throws `TimeoutException` after roughly that long, and `s_proxy` stays null afterwards. A later access succeeds once the proxy is ready. The setter should reject -2 and accept -1 and 0.

@@ -25,6 +25,8 @@
     /// </summary>
     private static STTPSubscriberProxy s_proxy;
 
+    private static int s_proxyWaitTimeout = Timeout.Infinite;
+
     /// <summary>
     /// Written by the proxy adapters' ConnectionString setters as the remote adapter's
     /// InitializationTimeout value.
@@ -32,14 +34,38 @@
     public const int ProxyInitializationTimeout = -1;
 
     /// <summary>
+    /// Gets or sets the maximum time, in milliseconds, that the first access to <see cref="Proxy"/>
+    /// waits for the proxy instance to be initialized and connected. <see cref="Timeout.Infinite"/>
+    /// (-1), the default, waits indefinitely; zero checks once without waiting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Value is less than -1.</exception>
+    /// <remarks>
+    /// When the wait times out, <see cref="Proxy"/> throws a <see cref="TimeoutException"/> and
+    /// nothing is cached, so a later access starts a new wait.
+    /// </remarks>
+    public static int ProxyWaitTimeout
+    {
+        get => s_proxyWaitTimeout;
+        set
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Proxy wait timeout must be -1 (infinite) or a non-negative number of milliseconds.");
+
+            s_proxyWaitTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// The first access blocks the calling thread until the proxy instance is both initialized and
-    /// connected.
+    /// connected, or until <see cref="ProxyWaitTimeout"/> elapses, in which case a
+    /// <see cref="TimeoutException"/> is thrown and the next access waits again.
     /// </summary>
-    public static STTPSubscriberProxy Proxy => s_proxy ??= WaitForProxy();
-
-    private static STTPSubscriberProxy WaitForProxy(int timeout = 10000)
+    public static STTPSubscriberProxy Proxy => s_proxy ??= WaitForProxy(ProxyWaitTimeout);
+
+    private static STTPSubscriberProxy WaitForProxy(int timeout)
     {
         long retryCount = 0;
+        long startTime = Environment.TickCount64;
 
         // The property pattern fails while Instance is null, not yet initialized, or its command
         // channel is down, so the loop keeps polling in each of those cases.
@@ -49,7 +75,20 @@
             // 50 it reports 10 seconds, at 100 it reports 20.
             if (++retryCount % 50 == 0)
                 STTPSubscriberProxy.ShowStatusMessage?.Invoke(MessageLevel.Warning, $"Waiting for {nameof(STTPSubscriberProxy)} instance to be initialized and connected, total wait time so far: {TimeSpan.FromMilliseconds(200 * retryCount).TotalSeconds} seconds");
-            Thread.Sleep(200);
+
+            long elapsed = Environment.TickCount64 - startTime;
+
+            // A non-negative timeout ends the wait once it has elapsed; the proxy is then not
+            // cached, so the next access to Proxy starts over.
+            if (timeout >= 0 && elapsed >= timeout)
+            {
+                string message = $"Timed out after {TimeSpan.FromMilliseconds(elapsed).TotalSeconds} seconds waiting for {nameof(STTPSubscriberProxy)} instance to be initialized and connected";
+                STTPSubscriberProxy.ShowStatusMessage?.Invoke(MessageLevel.Error, message);
+                throw new TimeoutException(message);
+            }
+
+            // The final sleep is shortened so the wait does not run past the timeout.
+            Thread.Sleep(timeout < 0 ? 200 : (int)Math.Min(200, timeout - elapsed));
         }
 
         return STTPSubscriberProxy.Instance;
